Label paths accept an index such as "Row[1]", but there is no way to ask for the last match. "Row[-1]" is silently read as if it had no index, and "Row[-2]" gives the first match. A missing bracket also slips through: "Row[12" selects index 1.

Negative indexes should count back from the end in both GetElement and GetElements, with one that reaches too far treated as not found. Any index that is not a valid int closed by a final bracket should raise a FormatException naming the segment and the path, even when missing elements are tolerated. Other paths must keep working as they do.

Both lookups read a segment the same way. They look for the first '[', take the text from there up to but excluding the last character, run it through int.Parse, and keep the part before the bracket as the label. The result goes into an int that starts at -1, and -1 is also the value that means "no index given". That double meaning is the core of the problem, because int.Parse is perfectly happy to produce -1 from what the test author writes.

Take "Row[-1]" over three children labelled Row. The bracket is at position 3 and the length is 7, so the parsed text is "-1" and the index becomes -1. GetElement then believes there is no index, goes to SingleOrDefault, and throws InvalidOperationException because three children match. GetElements skips its narrowing step for the same reason and hands back all three rows. Neither outcome tells the author that the index is being ignored.

"Row[-2]" goes wrong differently. It is not equal to -1, so it counts as an index and reaches Skip(-2). Skip treats a negative count as nothing to skip, so both methods settle on the first row. Someone who expects the second row from the end gets the first one, and with three rows the test quietly acts on the wrong element.

The bracket itself is never checked. The Substring call assumes the last character is ']' and drops it whatever it is. For "Row[12" the length is 6, so one character is taken, "1", and the second match is returned in place of the thirteenth. "Row[" asks Substring for a length of -1 and fails with ArgumentOutOfRangeException, which derives from ArgumentException and can therefore be mistaken for the error about a missing element.

For test code these are poor failures to have. A lookup that picks a neighbouring element makes a test pass or fail for reasons unrelated to what it checks, and reaching the last row of a list is an ordinary need that today requires knowing the row count in advance. Giving negative numbers the meaning of counting from the end fills that gap with a form that int parsing already accepts.

The smallest fix would be to change the sentinel to something like int.MinValue and patch both methods. I don't want that, because it keeps two copies of the parsing and adds two copies of the from-the-end arithmetic and the bracket check. Instead I put one step of a path into a small private nested class, PathSegment, holding a label and an int? index. A null index is then the only way to say "no index", and no number an author can write collides with it.

The class has three jobs. Parse turns the segment text into a label and index, FindIn returns the labelled children under one parent, and Pick applies the index to a sequence of matches. Keeping FindIn and Pick apart matters because of GetElements: its index counts across the combined matches of all current parents, not within each parent. So GetElements gathers the children of every current match first and calls Pick once on the whole sequence, while GetElement calls it on the children of its single current element.

In GetElement both branches collapse into one SingleOrDefault. Without an index, Pick passes the matches through untouched, so a repeated label still raises InvalidOperationException and an absent one still gives null. With an index, Pick returns at most one element, so SingleOrDefault gives that element or null. For "Row[0]" and "Row[1]" this agrees with the present Skip followed by FirstOrDefault, and an index past the end still ends in the not-found branch.

For a negative index, Pick has to know how many matches there are, so it copies them to a list and adds the index to the count. With three rows, "Row[-1]" lands at position 2, the third row, and "Row[-3]" at position 0, the first. "Row[-4]" gives -1, which I check explicitly and turn into an empty result; passing it to Skip would bring back the very bug of silently choosing the first row. The sum cannot overflow, since a non-negative count is added to a negative number. Non-negative indexes keep the Skip and Take form and need no list in Pick.

An index that reaches too far back should be an ordinary miss, not a new kind of error. Both methods already react to an empty step: they throw ArgumentException with the segment and path, or return null or an empty array if the caller opts out. The empty result from Pick flows into those checks unchanged, so negative and positive indexes behave alike at the edges.

A malformed segment is another matter. It is a mistake in the path, and no state of the visual tree can make it right, so it throws regardless of the not-found flag. int.Parse already does that for "Row[x]" with FormatException, so I keep that type and give it a message that names the segment and the whole path. "Row[" changes from ArgumentOutOfRangeException to FormatException, and a number too large for an int does so from OverflowException. The text comes straight from string.Format in this class, since the messages taken from EX are probably defined elsewhere and I want the change self-contained.

I could parse the whole path up front and reject it before touching the tree, but that would alter which error comes first. Today, in "Missing.Row[x]", the absent first segment is reported, or yields null, before the bad index is ever read. Parsing inside the loop keeps that order. The number still goes through the default integer rules, so surrounding spaces and a leading plus sign inside the brackets remain acceptable.

The new strictness needs a safe Substring. Once the segment is known to end with ']' and to contain '[', the first '[' cannot be the last character, so the computed length is zero or more. "Row[]" then yields an empty string, which fails TryParse and raises FormatException. "Row[1][2]" yields "1][2" and fails in the same way, so a second index stays rejected. A segment with no '[' at all is taken whole as a label, as it is now.

Tests should build three children with the same label while InTestMode is on and pin "Row[-1]" to the third, "Row[-3]" to the first and "Row[-4]" to a miss in both flag settings, for GetElement and GetElements alike. One GetElements case needs two parents, so that "[-1]" proves to count over the combined matches. "Row[12", "Row[" and "Row[x]" should each raise FormatException even with the flag off, and a plain "Row" over duplicates should still throw in GetElement and return all three in GetElements. What counts as last depends on the order in which FindVisualChildrenByType yields children, probably tree order, and that is worth checking while writing these.

@@ -4,7 +4,8 @@
  * walks one segment at a time from a root, by default UIElementExtensions.RootVisual, and narrows
  * to a single labeled child per step. GetElements widens each step to every labeled child of every
  * current match. Both throw ArgumentException for a missing segment unless told not to; in that
- * case they return null or an empty array.
+ * case they return null or an empty array. A segment may end in an index: "Row[0]" is the first
+ * match and "Row[-1]" the last. A malformed index always throws FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
             return GetElement<FrameworkElement>(root, label, throwExceptionIfNotFound);
         }
 
+        /// <summary>
+        /// Each segment narrows to one labeled child of the current element. [n] picks among children
+        /// that share the label, and a negative n counts back from the end: "Row[-1]" over three rows
+        /// gives row three.
+        /// </summary>
         public static T GetElement<T>(UIElement root, string label = null, bool throwExceptionIfNotFound = true) where T : UIElement
         {
             T ret;
@@ -66,35 +72,12 @@
                 string[] labels = label.Split('.');
                 foreach (string item in labels)
                 {
-                    string itemLabel;
-                    int parameter = -1;
-                    int pos = item.IndexOf('[');
-                    if (pos != -1)
-                    {
-                        // Takes the text between '[' and the last character as the index, so
-                        // "Row[12]" with pos 3 and length 7 gives Substring(4, 2) = "12" and label
-                        // "Row"; int.Parse throws on a non-number.
-                        parameter = int.Parse(item.Substring(pos + 1, item.Length - pos - 2));
-                        itemLabel = item.Substring(0, pos);
-                    }
-                    else
-                    {
-                        itemLabel = item;
-                    }
-
-                    var enumerable = root.FindVisualChildrenByType<UIElement>().Where(child => GetLabel(child) == itemLabel);
-                    if(parameter == -1)
-                    {
-                        // Without an index, SingleOrDefault throws InvalidOperationException when
-                        // two children share the label, so plain segments must be unique.
-                        root = enumerable.SingleOrDefault();
-                    }
-                    else
-                    {
-                        // With an index, [0] is the first match, and an index past the end yields
-                        // null.
-                        root = enumerable.Skip(parameter).FirstOrDefault();
-                    }
+                    // Without an index, every match is passed on and SingleOrDefault throws
+                    // InvalidOperationException when two children share the label, so plain segments
+                    // must be unique. With an index at most one match is left, and an index out of
+                    // range yields null.
+                    PathSegment segment = PathSegment.Parse(item, label);
+                    root = segment.Pick(segment.FindIn(root)).SingleOrDefault();
 
                     if (root == null)
                     {
@@ -126,7 +109,8 @@
 
         /// <summary>
         /// Each segment collects matches under every current match. [n] keeps only the match at n:
-        /// "Row[1]" over three rows gives row two.
+        /// "Row[1]" over three rows gives row two. A negative n counts back from the end, so "Row[-1]"
+        /// gives row three.
         /// </summary>
         public static IEnumerable<T> GetElements<T>(UIElement root, string label = null, bool throwIfNotFound = true) where T : UIElement
         {
@@ -141,26 +125,10 @@
             string[] labels = label.Split('.');
             foreach (string item in labels)
             {
-                string itemLabel;
-                int parameter = -1;
-                int pos = item.IndexOf('[');
-                if (pos != -1)
-                {
-                    parameter = int.Parse(item.Substring(pos + 1, item.Length - pos - 2));
-                    itemLabel = item.Substring(0, pos);
-                }
-                else
-                {
-                    itemLabel = item;
-                }
-
-                ret = ret.SelectMany(e => e.FindVisualChildrenByType<UIElement>().Where(child => GetLabel(child) == itemLabel)).ToList();
-                if (parameter != -1)
-                {
-                    // The index counts across the combined matches of all current parents, not per
-                    // parent.
-                    ret = ret.Skip(parameter).Take(1).ToList();
-                }
+                // The index counts across the combined matches of all current parents, not per
+                // parent.
+                PathSegment segment = PathSegment.Parse(item, label);
+                ret = segment.Pick(ret.SelectMany(e => segment.FindIn(e))).ToList();
 
                 if (ret.Count == 0)
                 {
@@ -174,5 +142,70 @@
             }
             return EnumerableExtensions.Cast<T>(ret);
         }
+
+        /// <summary>
+        /// One step of a label path: a label with an optional index in brackets.
+        /// </summary>
+        private class PathSegment
+        {
+            private readonly string _label;
+            private readonly int? _index;
+
+            private PathSegment(string label, int? index)
+            {
+                _label = label;
+                _index = index;
+            }
+
+            public static PathSegment Parse(string item, string path)
+            {
+                int pos = item.IndexOf('[');
+                if (pos == -1)
+                {
+                    return new PathSegment(item, null);
+                }
+
+                // The closing bracket must be the last character, so "Row[12" is rejected and not
+                // read as index 1.
+                int index;
+                if (!item.EndsWith("]", StringComparison.Ordinal) ||
+                    !int.TryParse(item.Substring(pos + 1, item.Length - pos - 2), out index))
+                {
+                    throw new FormatException(string.Format(
+                        "Segment '{0}' of path '{1}' has a malformed index; expected a form like Row[0] or Row[-1].",
+                        item, path));
+                }
+                return new PathSegment(item.Substring(0, pos), index);
+            }
+
+            public IEnumerable<UIElement> FindIn(UIElement parent)
+            {
+                return parent.FindVisualChildrenByType<UIElement>().Where(child => GetLabel(child) == _label);
+            }
+
+            /// <summary>
+            /// Returns all matches when there is no index, otherwise the indexed match or nothing.
+            /// </summary>
+            public IEnumerable<UIElement> Pick(IEnumerable<UIElement> matches)
+            {
+                if (!_index.HasValue)
+                {
+                    return matches;
+                }
+                if (_index.Value >= 0)
+                {
+                    return matches.Skip(_index.Value).Take(1);
+                }
+
+                List<UIElement> all = matches.ToList();
+                int position = all.Count + _index.Value;
+                if (position < 0)
+                {
+                    // Skip would treat a negative count as zero and return the first match.
+                    return new UIElement[0];
+                }
+                return all.Skip(position).Take(1);
+            }
+        }
     }
 }
